The 3D fence is always built from the camera position to the very end of the course. On a long track that can mean many vertices the viewer never sees, rebuilt every time the camera moves on. I want an optional limit on how far ahead of the camera the fence reaches. By default nothing should change: the fence still runs to the end.

Today `build` walks every point of `_line`. It skips those with `Distance < _cameraDistance` and emits two vertices for each remaining point, ground and top at `Z + _height`. Each step after the first adds a quad made of two triangles. Nothing bounds the far end, so the mesh always covers the rest of the course. The player moves `CameraDistance` forward once the camera is more than 150 m past it. After each move it gets a fresh `Points`/`TriangleIndices` pair covering everything from there to the finish. On a long course the part well beyond what the scene shows is rebuilt and re-uploaded on each of those moves.

I want a view length property next to `CameraDistance`, stored in a `_viewLength` field beside the other fields. It behaves the same way: setting it rebuilds and raises the `Points` and `TriangleIndices` notifications. Inside the loop, a point is dropped once its distance is greater than `_cameraDistance + _viewLength`. A value of zero or less means no limit. That keeps the default field value at the current behaviour, so the existing constructor and every caller get the same mesh as now. I considered a new constructor overload taking the length. A settable property is enough, because the player already drives the fence through property setters, and it avoids a second constructor path.

Because the point list follows the course, `Distance` should grow along it. This is probably always so, since the player fills it from the distance from start. So the loop can `break` at the first point past the limit instead of testing every remaining point. The existing `continue` for passed points stays as it is. The limit is inclusive: a point exactly at `_cameraDistance + _viewLength` is still used. If the length is shorter than the spacing between points, at most the first point passes the test. The mesh then has at most two vertices and no triangles, which is the same degenerate case as a course with at most one point left today. The class summary talks only about the start of the fence, so it needs a sentence on the end as well.

Take points every 50 m from 0 to 1000, with `CameraDistance` 150. Today the fence uses points 150 through 1000: 18 points, 36 vertices, 17 quads and 102 indices. With a view length of 300, the new lines keep 150 through 450: 7 points, 14 vertices, 6 quads and 36 indices. The point at 500 hits the `break`. With a view length of 0, the result is again the full 36 vertices and 102 indices.

A test should pin down four things. First, a view length of 0 gives the same mesh as before. Second, the boundary point exactly at the limit is included. Third, setting the property raises both change notifications. Fourth, moving `CameraDistance` after setting a length slides the window with it, so 150 → 450 becomes 300 → 600.

@@ -21,13 +21,15 @@
     /// <summary>
     /// A vertical fence of the given height along a polyline, as mesh positions and triangle
     /// indices to bind to a MeshGeometry3D. The fence starts at CameraDistance: setting it drops
-    /// the part already passed.
+    /// the part already passed. When ViewLength is positive the fence also ends at the last point
+    /// no further than ViewLength beyond CameraDistance; zero (the default) keeps the whole rest.
     /// </summary>
     public class PolyLineMesh3D : PropertyNotifyBase
     {
         private List<PolyLineMesh3DPoint> _line;
         private double _height;
         private double _cameraDistance;
+        private double _viewLength;
 
         public PolyLineMesh3D(List<PolyLineMesh3DPoint> line, double height)
         {
@@ -51,6 +53,19 @@
             }
         }
 
+        /// <summary>How far ahead of CameraDistance the fence reaches (m); zero or less means to the end.</summary>
+        public double ViewLength
+        {
+            get { return _viewLength; }
+            set
+            {
+                _viewLength = value;
+                build();
+                OnPropertyChanged("Points", false);
+                OnPropertyChanged("TriangleIndices", false);
+            }
+        }
+
         private void build()
         {
             Point3DCollection points = new Point3DCollection();
@@ -59,6 +74,9 @@
             {
                 if (p.Distance < _cameraDistance)
                     continue;
+                // distances grow along the course, so nothing after this point is in view either
+                if (_viewLength > 0 && p.Distance > _cameraDistance + _viewLength)
+                    break;
                 // two vertices per point (ground, top); each step adds a quad of two triangles
                 if (points.Count > 0)
                 {
